Transforming a 3D point through a Plane ignores where the plane sits: only its axes count, in both directions. Anyone working with a plane away from the world origin has to apply the offset by hand, and in the right order. Callers should be able to ask for the plane's origin to be included, both ways, for 3D points. Existing calls must keep their results.

TransformBy and TransformByCSTransposed are a pair that map coordinates in opposite directions, and the header comment says outright that neither uses the plane's origin. That is fine for directions, or for planes through the world origin. For a position on a plane that sits elsewhere, the result is turned correctly but lands in the wrong place, and the caller has to supply the missing offset.

Leaving that to callers is awkward because the order differs between the two directions. Going out of the plane, the origin is added after the axes are applied. Coming back, it has to be subtracted before the dot products, since the origin is in world coordinates and the result is in plane coordinates. That asymmetry is easy to get wrong, so it belongs next to the axis arithmetic.

Take AxisX = (0,1,0), AxisY = (-1,0,0), AxisZ = (0,0,1), Origin = (10,20,30) and the point (2,3,0). Today TransformBy gives (-3,2,0), whatever the origin is. With the origin requested, the answer becomes (7,22,30). In the other direction, passing (7,22,30) to the present TransformByCSTransposed gives (22,-7,30). With the origin requested, it first becomes (-3,2,0), and the axes then give (2,3,0), the starting point. Subtracting the origin afterwards instead would give (12,-27,0), which is plainly wrong.

I don't want to make the existing methods use the origin, because callers that transform directions or already add an offset themselves would silently get different results. I also prefer separate overloads to an optional parameter on the present signatures: already compiled callers and method group uses keep binding to exactly what they bind to now. The choice is a bool named useOrigin, and false returns just what the two-argument call returns, so code that decides at run time needs no branch of its own. Both overloads delegate to the existing methods, which keeps the axis arithmetic in one place. The sums in the outward direction go through ReadDWG.cleanNaN like the other coordinates; inward, the existing method already cleans its result. I limit this to Point3D, since a caller with a 2D point and an elevation can build the 3D point first.

The header's statement about the origin stops being true without qualification, so it has to describe the flag. A test should pin down the values above in both directions, check that false matches the two-argument call for a plane with a non-zero origin, and check that true and false agree when the origin is (0,0,0). A round trip only returns the starting point when the axes are orthonormal, as the existing comment already warns, so the test should use such a plane and a small tolerance.

@@ -3,7 +3,9 @@
  * settings objects. The 2D TransformBy overloads and the Vector33 overload build a Point3D, with
  * the given elevation as Z where there is one, and then call the Point3D overload. That overload
  * calls TransformByCSTransposed on each unit axis to get the rows of the transposed axis matrix.
- * The two methods map coordinates in opposite directions, and neither uses the plane's origin.
+ * The two methods map coordinates in opposite directions, and neither uses the plane's origin by
+ * itself. Their overloads with a useOrigin flag add the origin after TransformBy, or subtract it
+ * before TransformByCSTransposed, when the flag is true.
  * Every coordinate they produce passes through ReadDWG.cleanNaN. The DeepClone overloads copy
  * value members directly and recursively clone nested objects when those are present.
  */
@@ -52,6 +54,34 @@
 	}
 	
 	
+
+	public static Point3D TransformBy(this Point3D p, Plane tmat, bool useOrigin)
+	{
+		Point3D rotated = p.TransformBy(tmat);
+		if (!useOrigin)
+		{
+			return rotated;
+		}
+
+		// The origin is in world coordinates, so it is added after the axes are applied. With
+		// AxisX = (0,1,0), AxisY = (-1,0,0), AxisZ = (0,0,1) and Origin = (10,20,30), the point
+		// (2,3,0) gives (7,22,30).
+		Point3D origin = tmat.Origin;
+		return new Point3D(devDept.Eyeshot.Translators.ReadDWG.cleanNaN(rotated.X + origin.X), devDept.Eyeshot.Translators.ReadDWG.cleanNaN(rotated.Y + origin.Y), devDept.Eyeshot.Translators.ReadDWG.cleanNaN(rotated.Z + origin.Z));
+	}
+
+	public static Point3D TransformByCSTransposed(this Point3D p, Plane plane, bool useOrigin)
+	{
+		if (!useOrigin)
+		{
+			return p.TransformByCSTransposed(plane);
+		}
+
+		// The origin has to come off before the axes are applied. On the same plane, (7,22,30)
+		// becomes (-3,2,0) here and then (2,3,0).
+		Point3D origin = plane.Origin;
+		return new Point3D(p.X - origin.X, p.Y - origin.Y, p.Z - origin.Z).TransformByCSTransposed(plane);
+	}
 
 	public static Point3D TransformByCSTransposed(this Point3D p, Plane plane)
 	{
